The home menu's rules are scattered. Each button is wired in one place and added to the lock list in another. Whether a button stays clickable while a screen is open depends on it being left out of that list, and the test-clear button is the only one that is. Six screens repeat the same "refuse if something is stacked, then play the confirm sound" block by hand, while the store and tips screens deliberately skip the check.

Rework this so each menu button is declared once, together with its stack rule, and each screen states its guard explicitly. Behaviour must stay exactly as it is.

Today Init does two separate jobs for the menu. It attaches a click listener to every button, ten calls from btnServant through btnTestClear. Then it adds nine of those buttons to the private buttons list, in the same order, leaving out btnTestClear. Update walks that list every frame and sets enabled to false when UiManager.Count is above zero, or to true when it is zero. Whether a button locks with the stack is therefore decided only by its presence in a second list, far from where it is wired. The only record of the exception is a doc comment on the field.

The Show methods have the same kind of split. ShowSettingUI, ShowServantManager, ShowWeaponBuilder, ShowRaidUI, ShowHeroManager and ShowServantSummon each begin with the same block. They check UiManager.Count > 0 and return, leave a blank line, then call MasterAudio.PlaySoundAndForget("Ok"). Show_Store and ShowTips skip the check and play the sound straight away. Their doc comments say this is on purpose. ShowQuitUI neither checks nor plays a sound, and ShowRanking does neither because it opens no stacked screen at all. Someone adding a screen has to copy one of these shapes and remember which one they meant. Nothing at the call site says so.

My goal is one registration point per button and one shared opening step per screen. The stack rule should become an argument that can be read where the button or screen is defined. Nothing observable may change. The same buttons lock, the same screens refuse on a non-empty stack, the same sound plays, and the listeners are attached in the same order.

For registration I am adding a small private nested class, MenuEntry, with a button and a locksWithStack flag. A list of these replaces the buttons list. A RegisterMenu method takes the button, its handler as a UnityAction, and locksWithStack defaulting to true. It attaches the listener and records the entry. Init becomes ten RegisterMenu calls in the original listener order. btnTestClear passes false, so its exception sits on the line that wires it. UnityAction lives in UnityEngine.Events, so that namespace needs a using. The existing method groups are all parameterless and return void, so they convert to it just as they do for AddListener today.

I considered keeping two lists, one of all buttons and one of lockable ones. That is the same split I am trying to remove. I also considered storing the handler in MenuEntry. Nothing reads it after registration, so it would be a dead field. The flag is all Update needs.

Update keeps its per-frame check, and its comment about not needing a change event stays true. It computes locked as UiManager.Count > 0 once, walks menuEntries, and sets button.enabled to !locked only on entries with locksWithStack. That matches today exactly: the nine locking buttons receive the same value, and btnTestClear is never touched, just as it was never in the old list. The early return when UiManager is null stays above this, so nothing runs before Init or after DoClose.

For the screens I am adding BeginOpen(bool requireEmptyStack), which returns a bool. If requireEmptyStack is set and UiManager.Count > 0, it returns false without playing anything. Otherwise it plays "Ok" and returns true. Each of the six guarded methods opens with if(!BeginOpen(requireEmptyStack: true)) return, then keeps its own body: the NewNow call, HeroModel assignment in the weapon builder, and the HomeRaidReadyManager.CreateAndRun call for raid.

Show_Store and ShowTips call BeginOpen(requireEmptyStack: false) in the same if-return shape. With false the call always returns true, so the return is never taken. I still prefer the uniform shape with the named argument, because it is exactly the declaration the task asks for. A reader sees at the top of every screen whether it can stack, and their existing doc comments stay true.

I am leaving ShowQuitUI and ShowRanking alone. Routing ShowQuitUI through BeginOpen would make it play the confirm sound, which it does not do today. The quit dialog is reached from Escape in HomeTopSoulUI, and a new sound there would be a visible change. ShowRanking pushes nothing and plays nothing. Handle_TestClear loads a scene and plays nothing. None of them belong in the helper.

Evaluation order is the detail to be careful about. In the old guarded methods the Count check happens before the sound. In BeginOpen the check still comes first, and the sound plays only when the method proceeds, so a refused press is still silent. In the unguarded methods the old code never read UiManager.Count before PushUi. The new helper also skips that read, because the && short-circuits on requireEmptyStack being false. The Show methods still assume UiManager is set, as the property's doc comment says. I am not adding null handling, because that is a separate concern.

Take btnHero pressed while Count is 0. Today the guard passes, "Ok" plays, HomeHeroManageUI is created and pushed. With the new code BeginOpen(true) sees Count 0, plays "Ok" and returns true, and the same push follows. With Count at 1, say the store is open, today's ShowHeroManager returns before the sound. BeginOpen(true) returns false before the sound, so the method returns silently as before. In practice btnHero is disabled in that state anyway, because its entry locks with the stack.

Now a frame with Count at 2, for example store and tips stacked through direct calls. Today Update sets enabled to false on the nine listed buttons and leaves btnTestClear as it was. With the new code locked is true, the nine entries registered with the default flag get enabled = false, and btnTestClear's entry is skipped. When the stack empties, the same nine are switched back to true.

Other parts of the program are unaffected. HomeRaidReadyUI reads HomeUI.Shared.uiCamera and HomeSelectUI subscribes to HomeUI.Shared.UiManager.UiStackChanged. Both members are unchanged. Every public Show method keeps its name and signature, and the removed list was private. The Init guard on IsInitialized still prevents double registration, so listeners are not attached twice.

A test should cover several things. Each guarded screen must do nothing, with no sound and no push, when Count is above zero. The store and tips screens must still push over a stacked UI. Update must toggle exactly the nine locking buttons and never change btnTestClear's enabled state. The order in which listeners are attached must match today's.

@@ -11,6 +11,7 @@
 using EasyMobile;
 using UnityAsync;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -40,10 +41,19 @@
         public Camera uiCamera;
 
         /// <summary>
-        /// Buttons that Update enables and disables with the stack; btnTestClear is not added, so
-        /// it stays clickable while a UI is open.
-        /// </summary>
-        readonly List<Button> buttons = new List<Button>();
+        /// A home menu button as registered in Init. Update enables and disables only the entries
+        /// marked locksWithStack; btnTestClear is registered without it, so it stays clickable
+        /// while a UI is open.
+        /// </summary>
+        class MenuEntry {
+            public Button button;
+            public bool locksWithStack;
+        }
+
+        /// <summary>
+        /// Every menu button, in the order Init registers them.
+        /// </summary>
+        readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
         HomeRootUICanvas uiCanvas;
 
         private void Start() {
@@ -65,25 +75,16 @@
 
             uiCamera      = MonoBehaviourSingleton<UiCamera>.Shared.Camera;
             UiManager     = new LayeredUiManager(uiCamera);
-            btnServant.onClick.AddListener(ShowServantManager);
-            btnWeapon.onClick.AddListener(ShowWeaponBuilder);
-            btnRaid.onClick.AddListener(ShowRaidUI);
-            btnHero.onClick.AddListener(ShowHeroManager);
-            btnSetting.onClick.AddListener(ShowSettingUI);
-            btnStore.onClick.AddListener(Show_Store);
-            btnTips.onClick.AddListener(ShowTips);
-            btnRank.onClick.AddListener(ShowRanking);
-            btnServantSummon.onClick.AddListener(ShowServantSummon);
-            btnTestClear.onClick.AddListener(Handle_TestClear);
-            buttons.Add(btnServant);
-            buttons.Add(btnWeapon);
-            buttons.Add(btnRaid);
-            buttons.Add(btnHero);
-            buttons.Add(btnSetting);
-            buttons.Add(btnStore);
-            buttons.Add(btnTips);
-            buttons.Add(btnRank);
-            buttons.Add(btnServantSummon);
+            RegisterMenu(btnServant, ShowServantManager);
+            RegisterMenu(btnWeapon, ShowWeaponBuilder);
+            RegisterMenu(btnRaid, ShowRaidUI);
+            RegisterMenu(btnHero, ShowHeroManager);
+            RegisterMenu(btnSetting, ShowSettingUI);
+            RegisterMenu(btnStore, Show_Store);
+            RegisterMenu(btnTips, ShowTips);
+            RegisterMenu(btnRank, ShowRanking);
+            RegisterMenu(btnServantSummon, ShowServantSummon);
+            RegisterMenu(btnTestClear, Handle_TestClear, false);
             
             KyExtension.DWarning("[HomeUI].IsInitialized!!!");
             IsInitialized = true;
@@ -91,6 +92,31 @@
 
         private void Handle_TestClear() {
             SceneManager.LoadScene("clear");
+        }
+
+        /// <summary>
+        /// Wires a menu button to its handler and records whether Update locks it while any UI is
+        /// stacked.
+        /// </summary>
+        private void RegisterMenu(Button button, UnityAction onClick, bool locksWithStack = true) {
+            button.onClick.AddListener(onClick);
+            menuEntries.Add(new MenuEntry {
+                button         = button,
+                locksWithStack = locksWithStack
+            });
+        }
+
+        /// <summary>
+        /// Shared start of a menu screen. With requireEmptyStack it refuses, silently, while any UI
+        /// is stacked; otherwise it plays the confirm sound and lets the caller open its screen.
+        /// </summary>
+        private bool BeginOpen(bool requireEmptyStack) {
+            if(requireEmptyStack && UiManager.Count > 0) {
+                return false;
+            }
+
+            MasterAudio.PlaySoundAndForget("Ok");
+            return true;
         }
 
         protected override void DoClose() {
@@ -108,14 +134,10 @@
             
             // Checked every frame, so the buttons' enabled state follows the stack without needing
             // a change event.
-            if(UiManager.Count > 0) {
-                foreach(var button in buttons) {
-                    button.enabled = false;
-                }
-            }
-            else {
-                foreach(var button in buttons) {
-                    button.enabled = true;
+            var locked = UiManager.Count > 0;
+            foreach(var entry in menuEntries) {
+                if(entry.locksWithStack) {
+                    entry.button.enabled = !locked;
                 }
             }
         }
@@ -144,37 +166,37 @@
         /// Unlike the guarded Show methods, this opens even when other UIs are already stacked.
         /// </summary>
         public void Show_Store() {
-            MasterAudio.PlaySoundAndForget("Ok");
+            if(!BeginOpen(requireEmptyStack: false)) {
+                return;
+            }
+
             var ui = "home@HomeStoreUI".ToAssetPath().NewNow<HomeStoreUI>();
             UiManager.PushUi(ui);
         }
 
         private void ShowSettingUI() {
-            if(UiManager.Count > 0) {
-                return;
-            }
-
-            MasterAudio.PlaySoundAndForget("Ok");
+            if(!BeginOpen(requireEmptyStack: true)) {
+                return;
+            }
+
             var ui = "home@HomeSettingConfigUI".ToAssetPath().NewNow<HomeSettingConfigUI>();
             UiManager.PushUi(ui);
         }
 
         public void ShowServantManager() {
-            if(UiManager.Count > 0) {
-                return;
-            }
-
-            MasterAudio.PlaySoundAndForget("Ok");
+            if(!BeginOpen(requireEmptyStack: true)) {
+                return;
+            }
+
             var ui = "home@HomeServantManageUI".ToAssetPath().NewNow<HomeServantManageUI>();
             UiManager.PushUi(ui);
         }
 
         public void ShowWeaponBuilder() {
-            if(UiManager.Count > 0) {
-                return;
-            }
-
-            MasterAudio.PlaySoundAndForget("Ok");
+            if(!BeginOpen(requireEmptyStack: true)) {
+                return;
+            }
+
             var ui = "home@HomeWeaponUpgradeUI".ToAssetPath().NewNow<HomeWeaponUpgradeScrollUI>();
             // The list opens on the raid hero's first mastery type.
             ui.HeroModel = VKGameSystem.Shared.userData.RaidActiveHeroInstanceKey.LoadInstanceDB<HeroInstanceDbModel>();
@@ -186,30 +208,27 @@
         /// HomeRaidReadyManager rather than pushed onto UiManager here.
         /// </summary>
         public void ShowRaidUI() {
-            if(UiManager.Count > 0) {
-                return;
-            }
-
-            MasterAudio.PlaySoundAndForget("Ok");
+            if(!BeginOpen(requireEmptyStack: true)) {
+                return;
+            }
+
             HomeRaidReadyManager.CreateAndRun();
         }
 
         public void ShowHeroManager() {
-            if(UiManager.Count > 0) {
-                return;
-            }
-
-            MasterAudio.PlaySoundAndForget("Ok");
+            if(!BeginOpen(requireEmptyStack: true)) {
+                return;
+            }
+
             var ui = "home@HomeHeroManageUI".ToAssetPath().NewNow<HomeHeroManageUI>();
             UiManager.PushUi(ui);
         }
 
         public void ShowServantSummon() {
-            if(UiManager.Count > 0) {
-                return;
-            }
-
-            MasterAudio.PlaySoundAndForget("Ok");
+            if(!BeginOpen(requireEmptyStack: true)) {
+                return;
+            }
+
             var ui = "home@HomeServantSummonUI".ToAssetPath().NewNow<HomeServantSummonUI>();
             UiManager.PushUi(ui);
         }
@@ -218,7 +237,10 @@
         /// No empty-stack guard, so tips can open over another stacked UI.
         /// </summary>
         public void ShowTips() {
-            MasterAudio.PlaySoundAndForget("Ok");
+            if(!BeginOpen(requireEmptyStack: false)) {
+                return;
+            }
+
             var ui = "home@HomeTipUI".ToAssetPath().NewNow<HomeTipsUI>();
             UiManager.PushUi(ui);
         }
